Sending a box its settings only writes the CAN and UART values of the ports the channels use. Socket values held for those same ports are never sent, so someone who changes a socket address or port still has to configure it on the box by other means. Let a caller ask for the socket settings of the used ports to be sent in the same pass, for both box types. A socket with any blank value should be left alone and noted in the error log. Callers that do not ask must get exactly today's commands.

GetSetAtCmd, given the channel list, walks the ports, skips any port no channel uses, and adds exactly one command per remaining port: AT_CAN plus the ID with the DefaultAtCan values, or AT_UART plus the ID with the DefaultAtRs485 values. Its own summary says socket parameters are never sent from here. SendBoxSetParam takes its settings from that method alone, so no argument a caller can pass today gets a socket value to the box, even though the port object probably holds those values after a query.

I want this to be a choice, not a new default. Writing sockets changes where a box sends its traffic, and an existing caller that only means to adjust a baud rate must not start doing that silently. An optional trailing bool on both methods, false when omitted, keeps present call sites compiling and gives them the same list in the same order. A separate send method for sockets would need its own endpoint setup and its own handling of AT_Z, and on a box that restarts it would probably mean two restarts for one change.

The numbering needs the most care, because the two box types use different sockets. On BRAMEDOR_CANET200, a CAN port uses AT_SOCKC plus its ID and an RS485 port uses AT_SOCKD plus its ID. On the other box, both kinds of port share sockets A and B: RS485 takes AT_SOCKA and AT_SOCKB plus its ID, while CAN counts from AT_SOCKA1 and AT_SOCKB1, one place higher, so that CAN port 1 does not land on the RS485 port's socket. These pairings have to agree with the ones used when querying, otherwise a value read from one socket would be written to another. CommInterface also chooses its parameter set by those two box types, so branching on boxType fits how the ports are built.

Take a CANET200 box with one channel that lists CAN port 2 and no RS485 port. The present lines return a single command, AT_CAN plus 2. With sockets requested and every value filled, the new lines return three: AT_CAN plus 2, then AT_SOCKA1 plus 2, then AT_SOCKB1 plus 2. With the flag omitted, the result is still the single CAN command.

On a BRAMEDOR_CANET200 box whose channels list RS485 port 3, today's result is AT_UART plus 3 alone. With the option on, AT_SOCKD plus 3 follows it, carrying the DefaultSocketD values. A port that no channel lists still hits the continue before any of this runs, so its sockets stay untouched as well.

Blank values are the main hazard. If the box was never queried, or a reply had fewer values than expected, a socket command could go out with empty fields and overwrite a working address. So a small private helper reads the values, and if any of them is null, empty or whitespace it logs the command name and adds nothing. I apply this only to sockets; checking CAN and UART values too would change what existing callers get. The cost is that a pass can succeed with a socket left out, and the log entry is the only sign of it. I still have to check that GetListParamValue yields one entry per requested type, because the helper looks for blank entries and would not notice absent ones.

Order also matters in SendBoxSetParam. AT_Z goes in after the settings on a CANET200 box, and since the socket commands come out of GetSetAtCmd, they land ahead of it without further work. The packing parameters remain unsent, so the summary must keep saying that while no longer claiming the same of sockets. The flag's meaning belongs in the parameter comments of SendBoxSetParam too.

Tests should pin the default list for each box type, then the list with sockets requested, checking the exact command numbers for CAN and RS485 ports, since an off-by-one there would misconfigure a different port. One more case should blank a single value of socket B and expect the socket A command to remain while socket B's disappears. Another should confirm that an unused port contributes nothing even when sockets are requested.

@@ -682,10 +682,24 @@
             }
         }
         /// <summary>
-        /// Builds one set command for each port that at least one channel uses. Only CAN and UART
-        /// settings are written. Socket and packing parameters are never sent from here.
-        /// </summary>
-        public List<string> GetSetAtCmd(List<Channel> listChl)
+        /// Adds the set command of one socket. A socket with any blank value is logged and left
+        /// out, so a box that was not fully queried never gets its socket overwritten with blanks.
+        /// </summary>
+        private void AddSetSocketAtCmd(List<string> listRet, ATCmdType t, List<string> listValue)
+        {
+            if (listValue.Any(p => string.IsNullOrWhiteSpace(p)))
+            {
+                LogFile.LogErr(string.Format("{0}参数不完整,未下发", ATCmdTypeToStr(t)));
+                return;
+            }
+            listRet.Add(GetSetAtCmd(t, listValue));
+        }
+        /// <summary>
+        /// Builds the set commands for each port that at least one channel uses. CAN and UART
+        /// settings are always written, and the port's sockets follow them only when bSocket is
+        /// true. Packing parameters are never sent from here.
+        /// </summary>
+        public List<string> GetSetAtCmd(List<Channel> listChl, bool bSocket = false)
         {
             List<string> listRet = new List<string>();
             List<int> listCAN = new List<int>();
@@ -713,6 +727,16 @@
                         // order SetParam(string...) uses when it stores a query reply, so a
                         // queried value goes back in the position it came from.
                         listRet.Add(GetSetAtCmd((ATCmdType)((int)ATCmdType.AT_CAN + item.ID), item.GetListParamValue(Common.InterfaceParam.DefaultAtCan)));
+                        if (bSocket && boxType == BoxType.BRAMEDOR_CANET200)
+                        {
+                            AddSetSocketAtCmd(listRet, (ATCmdType)((int)ATCmdType.AT_SOCKC + item.ID), item.GetListParamValue(Common.InterfaceParam.DefaultSocketC));
+                        }
+                        else if (bSocket)
+                        {
+                            // Sockets A1 and B1 belong to RS485, so CAN port n uses n + 1.
+                            AddSetSocketAtCmd(listRet, (ATCmdType)((int)ATCmdType.AT_SOCKA1 + item.ID), item.GetListParamValue(Common.InterfaceParam.DefaultSocketA));
+                            AddSetSocketAtCmd(listRet, (ATCmdType)((int)ATCmdType.AT_SOCKB1 + item.ID), item.GetListParamValue(Common.InterfaceParam.DefaultSocketB));
+                        }
 
                     }
                     else if (item.protoType == CommInterface.Type.RS485)
@@ -722,6 +746,15 @@
                             continue;
                         }
                         listRet.Add(GetSetAtCmd((ATCmdType)((int)ATCmdType.AT_UART + item.ID), item.GetListParamValue(Common.InterfaceParam.DefaultAtRs485)));
+                        if (bSocket && boxType == BoxType.BRAMEDOR_CANET200)
+                        {
+                            AddSetSocketAtCmd(listRet, (ATCmdType)((int)ATCmdType.AT_SOCKD + item.ID), item.GetListParamValue(Common.InterfaceParam.DefaultSocketD));
+                        }
+                        else if (bSocket)
+                        {
+                            AddSetSocketAtCmd(listRet, (ATCmdType)((int)ATCmdType.AT_SOCKA + item.ID), item.GetListParamValue(Common.InterfaceParam.DefaultSocketA));
+                            AddSetSocketAtCmd(listRet, (ATCmdType)((int)ATCmdType.AT_SOCKB + item.ID), item.GetListParamValue(Common.InterfaceParam.DefaultSocketB));
+                        }
 
                     }
                 }
@@ -909,8 +942,9 @@
         /// </summary>
         /// <param name="udpComm"></param>
         /// <param name="listChl"></param>
+        /// <param name="bSocket">true-同时下发网口参数 false-只下发CAN和RS485参数</param>
         /// <returns></returns>
-        public bool SendBoxSetParam(UdpComm udpComm, List<Channel> listChl)
+        public bool SendBoxSetParam(UdpComm udpComm, List<Channel> listChl, bool bSocket = false)
         {
             // Same open-and-retry sequence as SendBoxQueryParam, but it sends set commands built
             // from the channels' ports.
@@ -918,7 +952,7 @@
             {
                 udpComm.SetIPEndPoint(BoxIP);
                 List<string> listAtCmd = new List<string>();
-                listAtCmd.AddRange(GetSetAtCmd(listChl));
+                listAtCmd.AddRange(GetSetAtCmd(listChl, bSocket));
                 // Only a CANET200 box gets AT+Z. It is added last, after all settings, because the
                 // existing note on AT_Z says it saves the configuration and restarts the device.
                 if (boxType == BoxType.CANET200)
